When a level scene is set up with too few flags, life icons, fifth-level markers or level objects, or the saved level is out of range, the game fails later with a bare index error and no hint about which array is short. The console only shows an unlabelled timestamp and a bare number per level. I want clear, labelled warnings at start and a readable per-level progress line.

At the moment `Start` prints `dt` with no label, then hides all the arrays and shows `levels[level]`. When the saved "level" pref is loaded, nothing checks it against `levels.Length` before `levels[level].SetActive(true)`. In `nextLevel`, the only output on every call is `print(level%5)`, a lone integer that says nothing about which level, which `increment` or how many fifth-level markers are lit. Several methods also assume sizes that only comments state. The `flags` loop reaches `flags[4]` when `increment` is 4. The level advance goes up to index 50 before wrapping. `liveUpdate` indexes `lifes` up to `lives - 1`. The marker reveal happens at fifteen level indices. A scene that breaks any of these fails far from where the cause lies, and only when the bad path is hit.

I want one diagnostic pass at the top of `Start`, in place of the bare `print(dt)`. It logs the start time together with the inspector level and lives. It then warns, with the actual lengths, when `flags` has fewer than 5 entries, when `lives` exceeds `lifes.Length`, when `levels` has 50 or fewer entries, when `FithlevelMarker` has fewer than 15, or when the inspector `level` is outside `levels`. The pref-loaded level is only known after the `if/else if` chain, so it gets its own error just before `flags[0]` and `levels[level]` are shown. I keep these as warnings and errors rather than clamping or resizing. The task is diagnostics, and changing which level is shown would alter saved-data behaviour. I pass `this` as the context so clicking the message selects the manager in the editor. I use `Debug.Log` instead of `print`, because `print` is only available on a MonoBehaviour and gives no context object.

In `nextLevel` I replace `print(level%5)` with one line that names the level index, the position within the group of five, `increment` and `fith`. That is enough to follow flag and marker progress from the console. I leave `print(fith)` inside the marker branch alone, because the new summary line already reports `fith` on every call.

Some edge cases. The in-range check in `Start` runs after the inspector branch has already executed `levels[level].SetActive(true)`, so an out-of-range inspector level still throws there. That case is covered by the warning at the top of `Start`. Nothing returns early, so every existing exception and result stays the same. The only difference is that the messages come first. In the example scene, `lifes` has 3 icons with `lives` 3, `flags` has 5 and the markers have 15, so those checks stay quiet. Whether `levels` has at least 51 entries still has to be checked. A test should pin down that a well-sized setup logs no warnings, and that a 4-entry `flags` array produces exactly the flags warning.

Two examples. Suppose the saved level is 60 and `levels` has 51 entries. Today `Start` throws an index error with no explanation. With the change it first logs "level index 60 is outside levels (0..50)" and then throws as before. Suppose instead `flags` has 4 entries. Today `Start` is silent, and the fourth `nextLevel` call fails at `flags[4]`. With the change, `Start` immediately warns that `flags` has 4 entries and needs at least 5.

@@ -53,7 +53,22 @@
     void Start () {
         dt = DateTime.Now;
 
-        print(dt);
+        Debug.Log("GameManager.Start at " + dt + " (inspector level " + level + ", lives " + lives + ")", this);
+        if (flags.Length < 5) {
+            Debug.LogWarning("GameManager: flags has " + flags.Length + " entries; nextLevel lights up to flags[4] and needs at least 5.", this);
+        }
+        if (lives > lifes.Length) {
+            Debug.LogWarning("GameManager: lives is " + lives + " but lifes has only " + lifes.Length + " icons.", this);
+        }
+        if (levels.Length <= 50) {
+            Debug.LogWarning("GameManager: levels has " + levels.Length + " entries; nextLevel advances up to index 50 before wrapping.", this);
+        }
+        if (FithlevelMarker.Length < 15) {
+            Debug.LogWarning("GameManager: FithlevelMarker has " + FithlevelMarker.Length + " entries; nextLevel reveals one at each of 15 level indices.", this);
+        }
+        if (level >= levels.Length) {
+            Debug.LogWarning("GameManager: inspector level " + level + " is outside levels (0.." + (levels.Length - 1) + ").", this);
+        }
 
         if (PlayerPrefs.HasKey("joystick")) {
             joystick.SetActive(true);
@@ -80,6 +95,9 @@
             level = PlayerPrefs.GetInt("level");
         } else {
             PlayerPrefs.SetInt("level", 0);
+        }
+        if (level < 0 || level >= levels.Length) {
+            Debug.LogError("GameManager: level index " + level + " is outside levels (0.." + (levels.Length - 1) + "); check the inspector value or the saved \"level\" pref.", this);
         }
         flags[0].SetActive(true);
         levels[level].SetActive(true);
@@ -165,7 +183,7 @@
                 flags[i + 1].SetActive(true);
             
         }
-        print(level%5);
+        Debug.Log("GameManager.nextLevel: level index " + level + " (position " + (level % 5) + " of 5), increment " + increment + ", fifth-level markers shown " + fith, this);
         if (level == 2 || level == 7 || level == 13 || level == 19 || level == 23) {
             Admanager.Instance.ShowInterstitial();
         }
